The operation stack only knows two moves: push a tool, or clear everything above the base with CancelCommand. Choosing a non-exclusive tool that is already on the stack pushes a second instance, and the older one becomes active again once the newer finishes. There is also no way to end one particular tool without dropping all the others, and no way to ask whether a tool is anywhere on the stack. The only question callers can ask is whether it is on top. Tool buttons should be able to end exactly their own tool and check whether it is active anywhere. Re-selecting a tool should never leave two copies of it on the stack.

Today AddCommand builds the operation for the given code and then branches on IsExclusive. An exclusive operation calls CancelCommand(), which removes everything above index 0, and then sits directly on the base. A non-exclusive operation is simply appended to CommandStack and started. Nothing looks at what is already on the stack, so the same code can appear several times above the base.

Removal has the same bluntness. There are two ways an entry leaves the stack. The input handlers pop the top entry when it reports IsContinue false. CancelCommand() calls RemoveRange(1, Count - 1) and so empties everything above the base. A caller that wants to stop one tool has to use CancelCommand() and lose every other tool. MainForm already calls CancelCommand() this way. The paint tool box guards its AddCommand(OperationCode.Fill) with GetActiveCommandCode() != OperationCode.Line, which suggests callers are already working around a stack they can only inspect at the top.

Here is an example of the duplication. Suppose the stack is [Default, Fill], with Fill non-exclusive as its class may declare, and the user selects Fill again. Today the result is [Default, Fill, Fill]. The new instance gets the input, and when it finishes the older instance quietly becomes active again, in whatever state it was left. With the new lines, AddCommand first removes the older Fill above the base and then pushes the new one. The result is [Default, Fill], and the re-selected tool behaves as one fresh tool.

An example of the missing selective cancel is the stack [Default, Line, Fill]. If the Fill button is switched off, the only tool today is CancelCommand(), which leaves [Default] and throws away the Line operation too. With the new lines, CancelCommand(OperationCode.Fill) leaves [Default, Line] and returns true, so Line is active for the next event. Calling it again returns false and changes nothing.

I give the removal logic one private home, RemoveCommands(OperationCode). Both AddCommand and the new public CancelCommand(OperationCode) need exactly the same thing: drop every entry above index 0 whose OperationCode matches. The loop runs from Count - 1 down to 1 and calls RemoveAt(i) on matches. Walking downwards means a removal never shifts an index that is still to be visited. The lower bound of 1 means the bottom entry is never considered, which keeps the rule that CancelCommand() already states: index 0 stays. The helper returns how many entries it removed. The public overload turns that into a bool, because callers only need to know whether anything happened.

I chose an overload of CancelCommand rather than a new name. The existing parameterless CancelCommand() keeps its exact behaviour, so MainForm's call still compiles and still clears everything above the base. The overload reads naturally beside it: cancel everything, or cancel this one tool. Overload resolution is unambiguous because one takes no arguments and the other takes an OperationCode.

I considered a narrower version that only removes the top entry when its code matches. That would mirror how the input handlers pop. But a tool switched off by the user may not be on top; in [Default, Fill, Line] the Fill is underneath. A top-only cancel would silently fail there, so the search covers the whole stack above the base.

I also considered letting AddCommand ignore the request when the same code is already on top. That would keep the old instance and skip Start, and it would not fix the case where the duplicate sits lower down. Removing the older entry and then pushing the new one keeps AddCommand's documented contract: the new operation is built, pushed, and started as the active one. The only difference is that no stale twin stays underneath.

The order inside AddCommand matters. RemoveCommands must run before CommandStack.Add(cmd), or it would remove the instance that was just created. Putting it in the else branch of the IsExclusive test is enough. For an exclusive tool, CancelCommand() has already emptied everything above the base, so a second search would find nothing.

For the query side, HasCommand(OperationCode) walks the whole list, the base included, and returns true on the first match. GetActiveCommandCode stays as it is and still answers only for the top, returning None on an empty stack. HasCommand answers "anywhere", so after Initialize, HasCommand(OperationCode.Default) is true even when another tool is on top. On an empty stack, before Initialize, it returns false for every code. OperationCode.None is probably never the code of a real operation, so asking for it yields false. CancelCommand(OperationCode.None) likewise removes nothing and returns false.

There are a few edge cases around the base. If Default itself is pushed a second time, the bottom Default is never touched, and at most one Default can sit above it. So the statement I add to the CommandStack comment, that no code appears twice above the bottom entry, holds in every path. Exclusive pushes clear everything above the base, and non-exclusive pushes clear their own code first. The pops in the input handlers only shrink the stack, so they cannot break that rule. CancelCommand(OperationCode.Default) on [Default] returns false and leaves the base alone, which matches what CancelCommand() promises.

Three comments become false or incomplete with this behaviour, so I update them. The file header says AddCommand starts each operation as it is pushed, and it should now also say that a stacked tool moves to the top and a single tool can be ended by its code. The AddCommand summary says a non-exclusive operation "stacks on the current top", which needs the note about removing the older entry first. The CommandStack summary gains the no-duplicates rule. The summary of the parameterless CancelCommand is still accurate and stays.

Callers that rely on current behaviour keep it, apart from the one asked-for difference. ImageListBox, ImageProperty and MainForm's file and edit calls do not touch the stack at all. The paint tool box's AddCommand(OperationCode.Fill) still pushes and starts a Fill. If one was already stacked, that one is now dropped instead of lingering. The request-posting methods are unaffected.

A test should pin down several things. After Initialize, AddCommand of a non-exclusive code twice leaves a single entry of that code, and it is the active one. CancelCommand with a code that sits under another tool removes it, returns true, and leaves the upper tool active according to GetActiveCommandCode. A second call returns false. CancelCommand(OperationCode.Default) never empties the stack. HasCommand reports a buried tool as present and reports false on a fresh manager before Initialize. The existing parameterless CancelCommand should still leave exactly the base.

@@ -1,8 +1,10 @@
 /*
  * Routes user actions in the editor to two places: tool operations kept on a stack, and request
  * messages posted through the base class. AddCommand creates operations by code and starts each
- * one as it is pushed. Every mouse and key event goes only to the top operation, which is popped
- * once it reports IsContinue false after handling the event. Initialize pushes the Default
+ * one as it is pushed; a tool that is already stacked is moved to the top rather than stacked
+ * twice, and a single tool can be ended by its code without clearing the others. Every mouse and
+ * key event goes only to the top operation, which is popped once it reports IsContinue false
+ * after handling the event. Initialize pushes the Default
  * operation as the bottom entry, which CancelCommand keeps; until it runs, the stack is empty and
  * events are ignored. The file, edit, view, color, transform and image methods build requests from
  * the main form's drawing-area size and DPI or from the active view, then post them.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The first entry pushed (Default after Initialize) stays at the bottom. The last entry is
-        /// the active operation that receives input.
+        /// the active operation that receives input. No code appears twice above the bottom entry.
         /// </summary>
         private List<Operation> CommandStack
         {
@@ -55,8 +57,9 @@
         /// Builds the operation for the code and pushes it; any code not in the switch, None
         /// included, throws ApplicationException. An exclusive operation first cancels everything
         /// above the bottom entry, so it sits directly on the base. A non-exclusive one stacks on
-        /// the current top. Start runs after the push, so the new operation is already the active
-        /// one.
+        /// the current top after any older entry with the same code above the base is removed, so
+        /// one tool never appears on the stack twice. Start runs after the push, so the new
+        /// operation is already the active one.
         /// </summary>
         public void AddCommand(OperationCode operation)
         {
@@ -87,6 +90,7 @@
             if (cmd != null)
             {
                 if (cmd.IsExclusive) CancelCommand();
+                else RemoveCommands(operation);
                 CommandStack.Add(cmd);
                 cmd.Start();
             }
@@ -106,6 +110,34 @@
         }
 
         /// <summary>
+        /// Ends only the operations with the given code and leaves the rest of the stack, so the
+        /// entry below a removed top becomes active for the next event. The bottom entry is kept
+        /// even when its code matches. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool CancelCommand(OperationCode operation)
+        {
+            return RemoveCommands(operation) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry above index 0 whose code matches. The search runs from the top
+        /// down so the indexes still to be visited stay valid. Returns how many were removed.
+        /// </summary>
+        private int RemoveCommands(OperationCode operation)
+        {
+            int removed = 0;
+            for (int i = CommandStack.Count - 1; i >= 1; i--)
+            {
+                if (CommandStack[i].OperationCode == operation)
+                {
+                    CommandStack.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the top operation's code, or None when the stack is empty.
         /// </summary>
         public OperationCode GetActiveCommandCode()
@@ -118,6 +150,19 @@
                 operation_code = op.OperationCode;
             }
             return operation_code;
+        }
+
+        /// <summary>
+        /// Returns true when an operation with the given code is anywhere on the stack, the bottom
+        /// entry included, not only at the top. Returns false when the stack is empty.
+        /// </summary>
+        public bool HasCommand(OperationCode operation)
+        {
+            foreach (Operation op in CommandStack)
+            {
+                if (op.OperationCode == operation) return true;
+            }
+            return false;
         }
 
         /// <summary>
